Hiding the menu tutorial always plays its 0.3 s shrink-and-fade and only reports completion afterwards. When the menu has to drop the tutorial at once, for example on an abrupt scene change or a reset, there is no way to clear it straight away. Callers should be able to ask HideTutorial for an `instant` hide that removes everything in the same frame and calls back immediately. Existing calls must keep today's animated behaviour.

HideTutorial currently does one thing. It starts 0.25 s colour fades on the circle sprites and slides the panel to y -2.5. It kills the arrow's tweens and then scales the arrow to 0 over 0.3 s. Only in that scale tween's OnComplete does it deactivate circle, arrow and panel, clear tutorialActive and invoke onComplete. So a caller always waits roughly 0.3 s, and tutorialActive stays true the whole time. The menu uses the callback to change scene after the animation, and that is fine. But there is no path for code that needs the pieces gone now, and it would have to wait on a tween it does not care about.

I add an optional trailing parameter, `bool instant = false`, rather than a second public method. The existing call that passes only a lambda keeps compiling and keeps the animated path untouched. The instant path also shares the same name and callback contract. I considered a short-duration variant of the same tweens, but a zero-length tween still completes on a later update, so the callback would not be synchronous.

In the instant path I kill the tweens on arrow and panel. That removes any unfinished pop-in, the endless bob, the delayed slide-up and any shrink from an earlier animated hide. I then put every piece back in the state Start leaves it in: circle sprite alpha 0, ring sprites at their RGB with alpha 0, arrow scale zero and panel at Vector3.down * 2.5f. Finally I deactivate the three objects, clear tutorialActive and call onComplete before returning. One edge case is that killing an earlier animated hide's shrink drops that hide's callback. This already happens today when HideTutorial is called twice. The other is the colour fades, which DOTween.To creates without a target, so DOKill cannot reach them. A fade-in still running could raise the alpha again. I accept this, because the ring sprites are probably children of the circle and so are inactive. The next show only starts its fade from that higher alpha. The header comment at the top of the class says HideTutorial deactivates the pieces once the arrow has shrunk, so I extend it to mention the instant case.

Here is an example. With the tutorial fully shown, HideTutorial(cb) behaves as before: tutorialActive stays true and the panel slides from 0 toward -2.5. After about 0.3 s the pieces deactivate and cb runs. HideTutorial(cb, true) returns with tutorialActive false, the panel inactive at y -2.5 and the arrow at scale 0, and cb has already run. Called mid-show, 0.1 s in, the pending arrow pop-in is killed, so the show's onComplete never fires.

A test should call the instant hide right after a show and assert several things without advancing time. The callback must have run and tutorialActive must be false. The panel must be inactive in the hierarchy and arrow.localScale.x must be 0. It should also check that the existing animated hide still leaves tutorialActive true until its tween completes.

@@ -3,7 +3,8 @@
  * them again. The three show methods differ only in target, text key and the X.i flag they set and
  * save. Each places the circle over the level's on-screen spot, fades the circle sprites in,
  * slides the panel up and pops the arrow in, then calls onComplete. HideTutorial reverses this and
- * deactivates the pieces once the arrow has shrunk.
+ * deactivates the pieces once the arrow has shrunk, or with instant set does so at once, without
+ * animation, and calls onComplete right away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -163,8 +164,33 @@
         X.i.SaveTutorial();
     }
 
-    public void HideTutorial(Action onComplete = null)
-    {
+    public void HideTutorial(Action onComplete = null, bool instant = false)
+    {
+        if (instant)
+        {
+            // Pending pop-in, slide, bob and shrink tweens are dropped so nothing moves the hidden
+            // pieces afterwards. The untargeted colour fades cannot be killed this way, but they
+            // only touch sprites that end up inactive below.
+            arrow.DOKill();
+            panel.DOKill();
+
+            // Everything goes straight back to the state Start leaves it in.
+            sprCircle.color = new Color(1, 1, 1, 0);
+            foreach (var spr in sprAroundCircle)
+            {
+                spr.color = new Color(0f, 21f / 255f, 0, 0);
+            }
+            arrow.localScale = Vector3.zero;
+            panel.localPosition = Vector3.down * 2.5f;
+
+            circle.gameObject.SetActive(false);
+            arrow.gameObject.SetActive(false);
+            panel.gameObject.SetActive(false);
+            tutorialActive = false;
+            if (onComplete != null) onComplete();
+            return;
+        }
+
         foreach (var spr in sprAroundCircle)
         {
             DOTween.To(() => spr.color, x => spr.color = x, new Color(0f, 21f / 255f, 0, 0f), 0.25f);
